Importing a folder only picks up the images directly inside it. A photo library is usually organised into subfolders by date or event, so today every subfolder has to be added one by one. Folder imports, including folders dropped on the window or passed on the command line, should optionally walk the whole tree. A command-line switch should be able to turn this on. A recursive import must not pull the app's own earlier output back into the queue. A locked subfolder should not abort the rest of the import. The 1000-item caps must keep applying.

AddPathsAsync is the single funnel for every import source. It builds a candidate list on a background task. For each path that is an existing directory it calls Directory.EnumerateFiles(path) and keeps only children that WebPConverter.Supports accepts. The comment says it plainly: only a folder's direct files are listed. Anything that is not a directory is added as is and checked later. The candidate list stops at 1000 entries, and the loop that inspects candidates also stops once Items reaches 1000. Subfolders are never entered. For a folder such as C:\Photos holding a.jpg and a Trip subfolder with b.png, the candidates today are just C:\Photos\a.jpg.

I want an opt-in setting that makes folder enumeration recursive. It follows the pattern of the other toggles in the window: a private bool field plus a public property whose setter calls Refresh. That makes it bindable the same way as KeepAspectRatio or BudgetResize, and a checkbox can bind to it. It defaults to false, so nothing changes for anyone who does not ask for it.

The flag is read on the UI thread before Task.Run and captured in a local. The enumeration delegate then never touches window state from the background thread, and toggling the property mid-import cannot change an enumeration already running. With the flag off, the code still calls Directory.EnumerateFiles(path) exactly as now. With the flag on, it calls the overload that takes an EnumerationOptions with RecurseSubdirectories set. I deliberately do not use the options overload for both cases. A default EnumerationOptions has IgnoreInaccessible true and skips hidden and system files, while the plain overload does neither. Switching the non-recursive path over would quietly change today's behaviour.

For the recursive path those defaults are what I want. A deep tree almost always contains some folder the user cannot read. Today an unreadable top-level folder surfaces as an exception that the outer catch turns into an error notice. If recursion behaved the same way, one inaccessible subfolder deep in the tree would throw away everything gathered so far, which is not useful. Skipping hidden and system files also keeps things like thumbnail caches out of a recursive sweep. This is a behavioural difference, but it applies only to the new mode.

The caps need no new code. The inner loop already breaks when result.Count reaches 1000, and the outer loop checks the same bound after each path. A recursive walk over a huge tree therefore stops after 1000 supported files, just as a flat folder does. The lazy EnumerateFiles means we never list the whole tree up front. The cancellation check on each child still runs, so Stop or closing the window ends a long walk promptly through the existing OperationCanceledException path.

The real new hazard is the output folder. The default OutputDirectory is MyPictures\WebP, which sits inside the pictures folder a user is most likely to import recursively. Without care, importing MyPictures with subfolders on would sweep up the results of earlier runs. Supports probably accepts .webp inputs, so they would be queued and reconverted. So when recursion is on, I resolve the output folder once on the UI thread to a full path with trailing separators trimmed. Any file whose directory is that folder or lies beneath it is then skipped. Resolving can fail on a blank or malformed field, and in that case the helper returns null and no exclusion applies. A bad output setting should not block an import; Convert_Click validates it separately anyway.

I considered reusing SafePaths.Normalize for this instead of Path.GetFullPath. Its exception behaviour belongs to another part of the program, though, and a throw here would reach the outer catch and abort the import. The comparison also needs both sides in the same form. Enumerated child paths are built from whatever folder path was passed in, so running both through Path.GetFullPath gives a consistent base. The comparison is ordinal and case-insensitive, matching how _paths treats paths.

One case needs thought: what if the user deliberately imports the output folder, or a folder inside it? Excluding its files would make such an import silently empty, which is worse than the duplicate risk. So the exclusion applies only when the picked folder itself is not within the output folder. Importing MyPictures recursively skips MyPictures\WebP\photo.webp. Importing MyPictures\WebP directly still lists its files as it does today. Explicit file paths are never filtered, because they go through the non-directory branch, which stays as it is.

The containment check needs care at the drive root. Path.TrimEndingDirectorySeparator keeps "C:\" as it is, so blindly appending a separator would give "C:\\" and nothing would match. The helper adds a separator only when the root does not already end in one. It treats exact equality as containment too, which covers files directly inside the output folder. Path.GetDirectoryName can return null for a root path, so I fall back to an empty string, which matches nothing.

The command line gets a "--recursive" switch. Window_Loaded currently drops every argument that starts with "--", so the switch never reaches AddPathsAsync as a path. I only need to look for it, case-insensitively, before the paths are filtered, and set the property. Other switches are still ignored exactly as before, and the remaining paths import as they do today. Setting the property instead of the field keeps bindings in sync through Refresh.

The header comment at the top of the class describes AddPathsAsync as gathering candidate files on a background task. I extend that sentence to mention the optional subfolder walk. The comment inside AddPathsAsync that says only direct files are listed becomes false in the new mode, so I rewrite it. I also add a short note at the exclusion check explaining why picking the output folder itself still imports.

Tests should pin several things. With the setting off, a nested file is not a candidate and hidden files in the top folder still behave as before. With it on, nested supported files appear and unsupported ones are still filtered. An unreadable subfolder is skipped without an error notice. Files under the output folder are excluded when a parent is imported, but kept when the output folder itself is picked. An output folder at a drive root still excludes correctly. "--RECURSIVE" on the command line enables the mode.

A final check on duplicates: _paths still de-duplicates on the normalized path. Importing a parent recursively after importing a child folder counts the overlapping files as skipped, not queued twice. That already works with no changes, since every candidate still passes through the same normalize-and-add step.

@@ -3,7 +3,8 @@
  * properties, and most setters call Refresh, so every binding re-reads its value after any change.
  * Files arrive from the file and folder dialogs, drag and drop, Ctrl+O and command-line arguments,
  * and all of them go through AddPathsAsync. That method gathers candidate files on a background
- * task and then inspects each one with the shared converter. Convert_Click turns the current
+ * task, walking subfolders too when IncludeSubfolders is set, and then inspects each one with the
+ * shared converter. Convert_Click turns the current
  * settings into ConversionOptions and converts the pending items one at a time. Import, conversion
  * and preview share one _busy flag and one CancellationTokenSource, and EndOperation resets both
  * afterwards.
@@ -89,6 +90,11 @@
     private bool _usePreset;
     private bool _budgetResize;
     /// <summary>
+    /// When set, folder imports walk the whole tree below each picked folder instead of only its
+    /// direct files. Off by default, and switched on by the "--recursive" command-line switch.
+    /// </summary>
+    private bool _includeSubfolders;
+    /// <summary>
     /// Target size, minimum quality and widths stay raw text until ParseTarget and
     /// ResponsiveSettings.Parse check them.
     /// </summary>
@@ -227,6 +233,10 @@
         : _manual ? TextCatalog.Get("ManualHint") : TextCatalog.Get("AutomaticHint");
     public string OutputDirectory { get => _outputDirectory; set { _outputDirectory = value; Refresh(); } }
     /// <summary>
+    /// Read once at the start of each import, so changing it mid-import affects only the next one.
+    /// </summary>
+    public bool IncludeSubfolders { get => _includeSubfolders; set { _includeSubfolders = value; Refresh(); } }
+    /// <summary>
     /// Raises change notifications only for itself and ProgressPercentage, not the full Refresh.
     /// </summary>
     public double Progress { get => _progress; set { _progress = value; Notify(); Notify(nameof(ProgressPercentage)); } }
@@ -292,8 +302,11 @@
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         // Skips the executable path and any switch starting with "--", and treats everything else
-        // as a file or folder to import.
-        var args = Environment.GetCommandLineArgs().Skip(1).Where(p => !p.StartsWith("--")).ToArray();
+        // as a file or folder to import. "--recursive" is honoured first, so folders passed on the
+        // command line are walked with their subfolders.
+        var all = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (all.Contains("--recursive", StringComparer.OrdinalIgnoreCase)) IncludeSubfolders = true;
+        var args = all.Where(p => !p.StartsWith("--")).ToArray();
         if (args.Length > 0) await AddPathsAsync(args);
     }
 
@@ -328,9 +341,12 @@
         SetNotice(TextCatalog.Message("LoadingImages"), false);
         try
         {
-            // Runs on a background task. Only a folder's direct files are listed and filtered by
-            // Supports, while explicit paths are kept as they are and checked later. The list
-            // stops at 1000 candidates.
+            // Runs on a background task. A folder's direct files are listed, or its whole tree when
+            // subfolders are included, and filtered by Supports, while explicit paths are kept as
+            // they are and checked later. The list stops at 1000 candidates. The setting and the
+            // output folder are read here on the UI thread, before the task starts.
+            var recursive = _includeSubfolders;
+            var outputFolder = recursive ? OutputFolderToSkip() : null;
             var candidates = await Task.Run(() =>
             {
                 var result = new List<string>();
@@ -339,9 +355,17 @@
                     token.ThrowIfCancellationRequested();
                     if (Directory.Exists(path))
                     {
-                        foreach (var child in Directory.EnumerateFiles(path))
+                        // A recursive walk steps around earlier output, unless the picked folder is
+                        // the output folder itself or lies inside it. The default options skip
+                        // unreadable subfolders and hidden or system files.
+                        var skipOutput = outputFolder is not null && !IsWithin(Path.GetFullPath(path), outputFolder);
+                        var children = recursive
+                            ? Directory.EnumerateFiles(path, "*", new EnumerationOptions { RecurseSubdirectories = true })
+                            : Directory.EnumerateFiles(path);
+                        foreach (var child in children)
                         {
                             token.ThrowIfCancellationRequested();
+                            if (skipOutput && IsWithin(Path.GetDirectoryName(Path.GetFullPath(child)) ?? "", outputFolder!)) continue;
                             if (WebPConverter.Supports(child)) result.Add(child);
                             // Leaves the folder loop at the cap, and the check after it ends the
                             // outer loop as well.
@@ -396,6 +420,29 @@
         finally { EndOperation(); }
     }
 
+    /// <summary>
+    /// Returns the output folder as a full path for a recursive import to step around, or null when
+    /// the field is blank or not a usable path, in which case nothing is excluded.
+    /// </summary>
+    private string? OutputFolderToSkip()
+    {
+        if (string.IsNullOrWhiteSpace(OutputDirectory)) return null;
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(OutputDirectory.Trim())); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True when the directory is the root itself or lies below it, compared case-insensitively.
+    /// A root such as "C:\" keeps its separator, so one is appended only when missing.
+    /// </summary>
+    private static bool IsWithin(string directory, string root)
+    {
+        var full = Path.TrimEndingDirectorySeparator(directory);
+        var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+        return full.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+               full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ChooseFolder_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFolderDialog { Title = TextCatalog.Get("PickOutput") };
